When caption syncing goes inactive, nothing tells the rest of the program why. A sync the user deliberately stops and a sync that ends because the player stopped by itself look identical: the state simply becomes inactive. Code that wants to react differently, for example to offer finishing the remaining captions once playback has run out, has to guess.

Let listeners on the caption syncer learn, once per sync, whether it ended because a stop was requested or because the player stopped. Ordinary playback stops outside a sync must not be reported. Existing state notifications must stay as they are.

The syncer ends a sync in two places. One is the part of `PlayStateChangedHandler` that enables everything, turns the playback stopper back on and sets `CurrentSyncState` to `CaptionSyncState.Inactive`. The other is the paused branch of `StopSync`, which does the same work directly because, as its comment says, the player is not playing and there is no play-state change to wait for. In both places the only thing that comes out is the new state.

That state is not enough to tell the endings apart. The comment above the switch says the pending action is reset after any event and that later stops fall into the reset branch. So a stop that somebody asked for and a stop the player makes on its own, most likely by reaching the end of the timeline, both finish at the same `Inactive` assignment. The class does know the difference for a moment, because `StopSync` sets `_syncAction` to `CaptionSyncAction.Stop` when the sync is not paused, but that knowledge is thrown away.

My plan is to raise a separate event when a sync is over, carrying a reason with two values: a stop was requested, or the player stopped. I considered putting the reason on the existing state notification, but that would give it a value that means nothing for the active and paused states, and its argument type is probably shared with other code. A separate event leaves the current subscribers alone and says only one thing.

The reason has to be worked out at the top of the handler, not where the state is set. `InvokeIfNecessary` moves the work to the UI thread when the event comes from a background thread, so the queued action may run after `_syncAction` has already gone back to `None`. If I read the field inside that action, a requested stop would sometimes be reported as the player stopping, depending purely on which thread the event arrived on. A local taken before the switch is captured by the lambda and keeps the right answer in both cases.

Whether there was a sync to end is the opposite case, and must be read inside the action. The state is changed on the UI thread, so a check made earlier on a background thread could run before a queued change to `Active` has been applied, and a very short sync would then end unreported. Reading `CurrentSyncState` immediately before it is set to `Inactive` sees every change queued ahead of it.

That check also matters for ordinary playback. Playing and stopping the timeline without syncing reaches the same reset code, and reporting an end there would be wrong. It gives the once-per-sync guarantee as well: if `StopSync` has already made a paused sync inactive and a late not-playing event turns up, the state is `Inactive` by then and nothing further is raised.

Take a sync that is `Active` with `_syncAction` at `None` when the player stops by itself. Under the present lines the controls are enabled, the stopper is turned on, the state becomes `Inactive`, and a listener learns nothing else. Under the new lines `endReason` is `PlayerStopped`, `wasSyncing` is true, and after the same three steps `SyncEnded` is raised with `PlayerStopped`. If `_syncAction` is `Stop` instead, the steps are identical and the reason is `StopRequested`.

Now take a `Paused` sync on which `StopSync` is called. At present the state goes to `Inactive`, the pending action is cleared, everything is enabled and the stopper returns. With the change the same four steps run and `SyncEnded` follows with `StopRequested`. There is no need to test the state again there, since that branch is only entered when the sync is paused. For a plain playback stop while already `Inactive`, `wasSyncing` is false and the outcome is exactly what it is today.

I raise the new event last in both places. The order of the state change and the clean-up differs between them, and I leave that order alone, but by raising at the very end a listener always finds the controls enabled and the stopper back on. If it opens a prompt or moves the focus, it works against a restored UI.

There is one trap for listeners. The handler clears the pending action after any event, so a listener that calls `StartSync` directly from the notification could have its start command wiped when the handler returns. The same hazard already exists for anyone who reacts to the `Inactive` state change, and reworking the command tracking is a larger matter than this need. I put the warning in the summary of the event, where a subscriber will read it.

One limit remains. If a playing event arrives while a stop is pending, the pending action is cleared by it, as the comment above the switch describes, and the stop that follows would be reported as `PlayerStopped`. I think this ordering is unlikely, and a second field just to survive it would have to be kept in step with `_syncAction` everywhere. I also add the event to `CaptionSyncer` only and not to `ICaptionSyncer`, so that any other implementer keeps compiling; a consumer holding only the interface will need the concrete type.

Tests should pin the reason for each ending: active and stopped on request, active and stopped by the player, and paused and stopped on request. They should also check that a not-playing event while `Inactive` raises nothing, that a second one after an ended sync raises nothing, and that the state already reads `Inactive` when the notification arrives. The most valuable one delivers the not-playing event from a background thread after a requested stop and expects `StopRequested`, since that is where a careless reading of `_syncAction` would fail.

@@ -11,7 +11,47 @@
 namespace WPFCamtasia.Helpers
 {
     /// <summary>
-    /// Keeps caption syncing in step with the player's play state.
+    /// Tells why a caption sync ended.
+    /// </summary>
+	public enum CaptionSyncEndReason
+	{
+		/// <summary>
+		/// StopSync was called.
+		/// </summary>
+		StopRequested,
+
+		/// <summary>
+		/// The player stopped without a stop being requested, e.g. at the end of the timeline.
+		/// </summary>
+		PlayerStopped
+	}
+
+    /// <summary>
+    /// Event data for the end of a caption sync.
+    /// </summary>
+	public class CaptionSyncEndedEventArgs : EventArgs
+	{
+		private readonly CaptionSyncEndReason _reason;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+		public CaptionSyncEndedEventArgs(CaptionSyncEndReason reason)
+		{
+			_reason = reason;
+		}
+
+        /// <summary>
+        /// Why the sync ended.
+        /// </summary>
+		public CaptionSyncEndReason Reason
+		{
+			get { return _reason; }
+		}
+	}
+
+    /// <summary>
+    /// Keeps caption syncing in step with the player's play state and reports why each sync ended.
     /// </summary>
 	public class CaptionSyncer : ICaptionSyncer
 	{
@@ -93,6 +133,21 @@
 		}
 
         /// <summary>
+        /// Event when a running or paused sync has ended. Raised once per sync, after the state is
+        /// inactive and the UI is enabled again. Do not call StartSync directly from a listener:
+        /// the play state handler clears the pending action when it returns.
+        /// </summary>
+		public event EventHandler<CaptionSyncEndedEventArgs> SyncEnded;
+		protected void OnSyncEnded(CaptionSyncEndedEventArgs e)
+		{
+			EventHandler<CaptionSyncEndedEventArgs> endedEvent = SyncEnded;
+			if (endedEvent != null)
+			{
+				endedEvent(this, e);
+			}
+		}
+
+        /// <summary>
         /// Simple helps. If current thread is UI thread, just do it,
         /// but if we are on background thread, flip to UI thread.
         /// </summary>
@@ -113,6 +168,12 @@
 		// Main player play state changed handler
 		private void PlayStateChangedHandler(object sender, TimelinePlayStateEventArgs e)
 		{
+			// Work out the reason now: an action queued for the UI thread may run after the pending
+			// action has been reset.
+			CaptionSyncEndReason endReason = _syncAction == CaptionSyncAction.Stop
+				? CaptionSyncEndReason.StopRequested
+				: CaptionSyncEndReason.PlayerStopped;
+
 			// After any event the pending action is reset to None, so only the first matching
 			// change is acted on; later stops fall into the reset branch.
 			switch (_syncAction)
@@ -149,7 +210,13 @@
 						{
 							_enabledState.Enable(EnabledStateElement.All);  // enable everything
 							_captionsGate.EnablePlaybackStopper();
+							// Ordinary playback stops get here too, and they do not end a sync.
+							bool wasSyncing = CurrentSyncState != CaptionSyncState.Inactive;
 							CurrentSyncState = CaptionSyncState.Inactive;
+							if (wasSyncing)
+							{
+								OnSyncEnded(new CaptionSyncEndedEventArgs(endReason));
+							}
 						});
 					}
 					break;
@@ -233,7 +300,7 @@
 		}
 
         /// <summary>
-        /// Stopping syncing for captions.
+        /// Stopping syncing for captions. SyncEnded reports this as a requested stop.
         /// </summary>
 		public void StopSync()
 		{
@@ -249,6 +316,8 @@
 				_syncAction = CaptionSyncAction.None;
 				_enabledState.Enable(EnabledStateElement.All);  // enable everything
 				_captionsGate.EnablePlaybackStopper();
+				// the handler will not see this sync end, so report it here
+				OnSyncEnded(new CaptionSyncEndedEventArgs(CaptionSyncEndReason.StopRequested));
 			}
 			else
 			{
